The series writer repeats itself in ways that make it fragile. Every chart kind's writer chooses the series element name for the start tag, while the footer chooses it again for the end tag, so a rename in one place breaks the nesting. The sequences for points and labels, trendlines and error bars, X/Y values, and single-value elements are also copied from writer to writer. Please restructure the file so that each of these is decided in one place and each writer shows only what is specific to its kind. The exported XML must stay exactly the same for every chart kind, including element order and omitted elements.

The weakness I want to remove is that the start and end tags of a series are decided separately. Eight writers call WriteStartElement with the name built from key -2076327273 and the flag false, and the ChartEx writer does the same with key -2076327384 and the flag true. WriteSeriesFooter then picks between the same two keys from its own flag. A comment in the bubble writer says that the start call and the footer call must stay paired or the output nesting breaks, but nothing in the code helps with that.

The same pattern continues inside the series element. The points call, followed by the HasDataLabels check and the label collection, stands in eight writers, and only ChartEx passes true. The trendlines call and the two error-bar calls stand in five writers: bubble, line, scatter, area and bar. The X and Y formula sources with keys -2076326882 and -2076326901 appear in both bubble and scatter. Finally, eleven elements are built as an object array holding the attribute name from key -2076800189 and one value.

None of this produces wrong output today. The cost is that the order of child elements is a property of the format, yet it is spelled out again in each writer. Someone who changes how labels follow points has to find eight places, and missing one gives a chart kind that exports differently from the rest. That is why I treat this as a restructuring with identical output and not as a fix to any one kind.

I start with the element name. GetSeriesElementName takes the flag, holds the choice between the two keys and applies BuildElementName. WriteSeriesStart opens the element with it, and WriteSeriesFooter closes the element with it. Callers still have to pass the same flag to both, so the pairing rule does not vanish, but the two tags can no longer disagree about the name for a given flag. I move the warning about pairing to WriteSeriesStart, where it applies to every kind.

WriteSeriesStart deliberately does not write the series header as well. For the eight ordinary writers that would save one more line, but the ChartEx writer puts its layout id and other attributes directly after the start tag, before any child content. A combined method would either need a special case or leave ChartEx with its own start call, which is the split I am trying to end. Opening the element and writing the header therefore remain two calls.

For the children I add WritePointsAndLabels, WriteTrendlinesAndErrorBars and WriteXYValues. The first takes the flag because ChartEx uses it with true. The other two have no flag, since the ChartEx writer calls neither sequence and a parameter that is always false would only suggest a case that does not exist. WriteXYValues stays separate from WriteCategoriesAndValues, because the element names differ even though both read the same X and Y data.

WriteValueElement covers the elements that carry a single value. It takes the element name, the value as object, the context and the flag, and builds the same two-entry array. The values passed today are already boxed into an object array, so taking an object parameter keeps the runtime type that WriteElement receives. A bool such as Smooth is still a boxed bool, and the result of FormatUth goes through unchanged.

I considered going further and giving one method the loop, with a delegate per kind for the children. That would remove the remaining foreach lines, but it would reindent every writer and put a callback between the reader and the order of the output. I also considered one general writer driven by a table of options per kind. The kinds differ in small ways that such a table hides: the line writer asks HasMarker before writing a marker, while scatter and radar write the marker unconditionally. Plain calls in a visible order fit this file better.

The pie writer makes a good check. With Explosion 25, the present lines call WriteElement with the name built from -2076324558 and an array holding the attribute name and 25. Under the new lines WriteValueElement receives the same key's text and 25, and makes the same call. With Explosion -1 the condition is false in both versions and nothing is written. With 0 the condition is true in both, so an element carrying 0 still appears.

The ChartEx writer shows the flag at work. For a series with data id 3 and axis id -1, the present code writes the data id element with the ChartEx naming form, then calls WriteChartAreaOptions, and skips the axis id element. The new code keeps both conditions and the call between them, and passes true to WriteValueElement, so the name is built in the same form. Passing false there would be the easiest mistake to make in this work, and the compiler would not catch it.

One ordering detail does change inside the process. At present BuildElementName runs before the value's getter is evaluated. With WriteValueElement the value is evaluated first, as an argument, and the prefixing happens inside the method. Both steps finish before WriteElement is called, so the order of output is unaffected. It would matter only if a getter depended on the name lookup, which is very unlikely.

Several writers no longer need their local writer variable, so I drop it there. Area, bar and ChartEx keep it: area and bar pass it to WriteChartDataTableOptions, and ChartEx uses it for its attributes. The new methods call context.GetWriter() each time, as WriteSeriesHeader and WriteSeriesFooter already do for every series. The present code already opens the element through one GetWriter() result and closes it through another, so it relies on getting the same writer back.

Callers are not affected. Both known call sites use WriteSeries, one with a context and a chart context and the other with plotArea.GetFirstGroup() and a context, and its signature stays as it is. Everything I add is private. The comments have to follow the code, so the notes about the label condition and about the fixed order of trendlines and error bars move from the bubble writer to the methods that now own those rules, and the footer comment names the shared source of the element name.

A test should export one chart of each kind before and after the change and compare the XML text exactly. The useful series are one with data labels and one without, a pie with Explosion at -1, 0 and 25, a bar series whose shape differs from the chart's and one whose shape matches it, and a ChartEx series with data and axis ids both negative and non-negative. A bubble series is worth including by itself, because it uses all four shared sequences and adds the sizes between the Y values and the Bubble3D flag.

@@ -77,44 +77,23 @@
     /// </summary>
     private static void WriteBubbleSeries(IList<ChartSeries> seriesList, ChartContext3 context)
     {
-        XmlWriter writer = context.GetWriter();
-        foreach (ChartSeries series in seriesList)
-        {
-            // Every non-ChartEx writer opens this same element, and WriteSeriesFooter closes it
-            // under the same name when its flag is false. The start call and the footer call must
-            // stay paired for each series, or the output nesting breaks.
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327273), false));
-            WriteSeriesHeader(series, context, false);
-
-            // WriteElement takes the element name and an object array holding an attribute name
-            // followed by its value. Here that value is the format's InvertIfNegative.
-            writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076324574), false),
-                new object[] { StringTable2.Lookup(-2076800189), series.GetFormat().InvertIfNegative });
-
-            ChartXmlWriter2.WriteChartSeriesPoints(series, context, false);
-            // The label collection is written only when HasDataLabels is true; otherwise no label
-            // element appears.
-            if (series.HasDataLabels)
-                ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, false);
-
-            // Trendlines, X error bars and Y error bars are written in this fixed order, and these
-            // calls are made unconditionally.
-            ChartXmlWriter2.WriteChartSeriesList(series.GetTrendlines(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetXErrorBars(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetYErrorBars(), context, false);
-
-            // Bubble names its X and Y sources directly rather than through
-            // WriteCategoriesAndValues, and adds a third source for the sizes.
-            ChartXmlWriter2.WriteChartFormulaSource(BuildElementName(StringTable2.Lookup(-2076326882), false),
-                series.GetXValues().GetDataSource(), context, false);
-            ChartXmlWriter2.WriteChartFormulaSource(BuildElementName(StringTable2.Lookup(-2076326901), false),
-                series.GetYValues().GetDataSource(), context, false);
+        foreach (ChartSeries series in seriesList)
+        {
+            WriteSeriesStart(context, false);
+            WriteSeriesHeader(series, context, false);
+
+            WriteValueElement(StringTable2.Lookup(-2076324574), series.GetFormat().InvertIfNegative, context, false);
+
+            WritePointsAndLabels(series, context, false);
+            WriteTrendlinesAndErrorBars(series, context);
+
+            // Only bubble series add a third source, the sizes, after the X and Y values.
+            WriteXYValues(series, context);
             ChartXmlWriter2.WriteChartFormulaSource(BuildElementName(StringTable2.Lookup(-2076326912), false),
                 series.GetBubbleSizes().GetDataSource(), context, false);
 
             // The Bubble3D flag comes last, after all three data sources.
-            writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076324607), false),
-                new object[] { StringTable2.Lookup(-2076800189), series.GetFormat().Bubble3D });
+            WriteValueElement(StringTable2.Lookup(-2076324607), series.GetFormat().Bubble3D, context, false);
 
             WriteSeriesFooter(series, context, false);
         }
@@ -127,10 +106,9 @@
     /// </summary>
     private static void WriteLineSeries(IList<ChartSeries> seriesList, ChartContext3 context)
     {
-        XmlWriter writer = context.GetWriter();
-        foreach (ChartSeries series in seriesList)
-        {
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327273), false));
+        foreach (ChartSeries series in seriesList)
+        {
+            WriteSeriesStart(context, false);
             WriteSeriesHeader(series, context, false);
 
             // This HasMarker guard is the only place where a marker is optional; scatter and radar
@@ -138,20 +116,14 @@
             if (series.GetFormat().HasMarker())
                 ChartXmlWriter2.WriteChartMarker(series.GetFormat().Marker, context, false);
 
-            ChartXmlWriter2.WriteChartSeriesPoints(series, context, false);
-            if (series.HasDataLabels)
-                ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, false);
-
-            ChartXmlWriter2.WriteChartSeriesList(series.GetTrendlines(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetXErrorBars(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetYErrorBars(), context, false);
+            WritePointsAndLabels(series, context, false);
+            WriteTrendlinesAndErrorBars(series, context);
 
             // Categories and values follow trendlines and error bars. The order of these calls is
             // the order of the child elements in the output.
             WriteCategoriesAndValues(series, context);
 
-            writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076323617), false),
-                new object[] { StringTable2.Lookup(-2076800189), series.Smooth });
+            WriteValueElement(StringTable2.Lookup(-2076323617), series.Smooth, context, false);
 
             WriteSeriesFooter(series, context, false);
         }
@@ -163,10 +135,9 @@
     /// </summary>
     private static void WritePieSeries(IList<ChartSeries> seriesList, ChartContext3 context)
     {
-        XmlWriter writer = context.GetWriter();
-        foreach (ChartSeries series in seriesList)
-        {
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327273), false));
+        foreach (ChartSeries series in seriesList)
+        {
+            WriteSeriesStart(context, false);
             WriteSeriesHeader(series, context, false);
 
             // An Explosion of -1 means unset and leaves the element out; every other value,
@@ -174,13 +145,10 @@
             // and Explosion -1 writes nothing.
             if (series.GetFormat().Explosion != -1)
             {
-                writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076324558), false),
-                    new object[] { StringTable2.Lookup(-2076800189), series.GetFormat().Explosion });
+                WriteValueElement(StringTable2.Lookup(-2076324558), series.GetFormat().Explosion, context, false);
             }
 
-            ChartXmlWriter2.WriteChartSeriesPoints(series, context, false);
-            if (series.HasDataLabels)
-                ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, false);
+            WritePointsAndLabels(series, context, false);
 
             WriteCategoriesAndValues(series, context);
 
@@ -194,10 +162,9 @@
     /// </summary>
     private static void WriteSurfaceSeries(IList<ChartSeries> seriesList, ChartContext3 context)
     {
-        XmlWriter writer = context.GetWriter();
-        foreach (ChartSeries series in seriesList)
-        {
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327273), false));
+        foreach (ChartSeries series in seriesList)
+        {
+            WriteSeriesStart(context, false);
             WriteSeriesHeader(series, context, false);
 
             WriteCategoriesAndValues(series, context);
@@ -212,30 +179,19 @@
     /// </summary>
     private static void WriteScatterSeries(IList<ChartSeries> seriesList, ChartContext3 context)
     {
-        XmlWriter writer = context.GetWriter();
-        foreach (ChartSeries series in seriesList)
-        {
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327273), false));
+        foreach (ChartSeries series in seriesList)
+        {
+            WriteSeriesStart(context, false);
             WriteSeriesHeader(series, context, false);
 
             // The marker is written without the HasMarker check that the line writer makes.
             ChartXmlWriter2.WriteChartMarker(series.GetFormat().Marker, context, false);
 
-            ChartXmlWriter2.WriteChartSeriesPoints(series, context, false);
-            if (series.HasDataLabels)
-                ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, false);
-
-            ChartXmlWriter2.WriteChartSeriesList(series.GetTrendlines(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetXErrorBars(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetYErrorBars(), context, false);
-
-            ChartXmlWriter2.WriteChartFormulaSource(BuildElementName(StringTable2.Lookup(-2076326882), false),
-                series.GetXValues().GetDataSource(), context, false);
-            ChartXmlWriter2.WriteChartFormulaSource(BuildElementName(StringTable2.Lookup(-2076326901), false),
-                series.GetYValues().GetDataSource(), context, false);
-
-            writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076323617), false),
-                new object[] { StringTable2.Lookup(-2076800189), series.Smooth });
+            WritePointsAndLabels(series, context, false);
+            WriteTrendlinesAndErrorBars(series, context);
+            WriteXYValues(series, context);
+
+            WriteValueElement(StringTable2.Lookup(-2076323617), series.Smooth, context, false);
 
             WriteSeriesFooter(series, context, false);
         }
@@ -247,17 +203,14 @@
     /// </summary>
     private static void WriteRadarSeries(IList<ChartSeries> seriesList, ChartContext3 context)
     {
-        XmlWriter writer = context.GetWriter();
-        foreach (ChartSeries series in seriesList)
-        {
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327273), false));
+        foreach (ChartSeries series in seriesList)
+        {
+            WriteSeriesStart(context, false);
             WriteSeriesHeader(series, context, false);
 
             ChartXmlWriter2.WriteChartMarker(series.GetFormat().Marker, context, false);
 
-            ChartXmlWriter2.WriteChartSeriesPoints(series, context, false);
-            if (series.HasDataLabels)
-                ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, false);
+            WritePointsAndLabels(series, context, false);
 
             WriteCategoriesAndValues(series, context);
 
@@ -274,19 +227,14 @@
         XmlWriter writer = context.GetWriter();
         foreach (ChartSeries series in seriesList)
         {
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327273), false));
+            WriteSeriesStart(context, false);
             WriteSeriesHeader(series, context, false);
 
             // Picture options are passed the raw writer rather than the context.
             ChartXmlWriter2.WriteChartDataTableOptions(series.GetFormat().GetPictureOptions(), writer, false);
 
-            ChartXmlWriter2.WriteChartSeriesPoints(series, context, false);
-            if (series.HasDataLabels)
-                ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, false);
-
-            ChartXmlWriter2.WriteChartSeriesList(series.GetTrendlines(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetXErrorBars(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetYErrorBars(), context, false);
+            WritePointsAndLabels(series, context, false);
+            WriteTrendlinesAndErrorBars(series, context);
 
             WriteCategoriesAndValues(series, context);
 
@@ -303,21 +251,15 @@
         XmlWriter writer = context.GetWriter();
         foreach (ChartSeries series in seriesList)
         {
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327273), false));
-            WriteSeriesHeader(series, context, false);
-
-            writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076324574), false),
-                new object[] { StringTable2.Lookup(-2076800189), series.GetFormat().InvertIfNegative });
+            WriteSeriesStart(context, false);
+            WriteSeriesHeader(series, context, false);
+
+            WriteValueElement(StringTable2.Lookup(-2076324574), series.GetFormat().InvertIfNegative, context, false);
 
             ChartXmlWriter2.WriteChartDataTableOptions(series.GetFormat().GetPictureOptions(), writer, false);
 
-            ChartXmlWriter2.WriteChartSeriesPoints(series, context, false);
-            if (series.HasDataLabels)
-                ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, false);
-
-            ChartXmlWriter2.WriteChartSeriesList(series.GetTrendlines(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetXErrorBars(), context, false);
-            ChartXmlWriter2.WriteChartComponent(series.GetYErrorBars(), context, false);
+            WritePointsAndLabels(series, context, false);
+            WriteTrendlinesAndErrorBars(series, context);
 
             WriteCategoriesAndValues(series, context);
 
@@ -331,8 +273,7 @@
             if (shape != ChoiceSetSixteen.Auto && shape != chartShape)
             {
                 // FormatUth turns the enum value into its text form for the attribute.
-                writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076760236), false),
-                    new object[] { StringTable2.Lookup(-2076800189), EnumNameTables.FormatUth(shape) });
+                WriteValueElement(StringTable2.Lookup(-2076760236), EnumNameTables.FormatUth(shape), context, false);
             }
 
             WriteSeriesFooter(series, context, false);
@@ -348,7 +289,7 @@
         XmlWriter writer = context.GetWriter();
         foreach (ChartSeries series in seriesList)
         {
-            writer.WriteStartElement(BuildElementName(StringTable2.Lookup(-2076327384), true));
+            WriteSeriesStart(context, true);
             // The layout id is always written, converted to text by FormatDbx.
             writer.WriteStringAttribute(StringTable2.Lookup(-2076326467), EnumNameTables.FormatDbx(series.GetLayoutId()));
 
@@ -381,14 +322,11 @@
             // Value colors come right after the header text and shape properties.
             ChartXmlWriter2.WriteChartSpaceOptions(series.GetValueColors(), context);
 
-            ChartXmlWriter2.WriteChartSeriesPoints(series, context, true);
-            if (series.HasDataLabels)
-                ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, true);
+            WritePointsAndLabels(series, context, true);
 
             if (series.GetDataId() >= 0)
             {
-                writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076326416), true),
-                    new object[] { StringTable2.Lookup(-2076800189), series.GetDataId() });
+                WriteValueElement(StringTable2.Lookup(-2076326416), series.GetDataId(), context, true);
             }
 
             // Layout properties sit between the data id and the axis id in the output.
@@ -396,8 +334,7 @@
 
             if (series.GetAxisId() >= 0)
             {
-                writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076326429), true),
-                    new object[] { StringTable2.Lookup(-2076800189), series.GetAxisId() });
+                WriteValueElement(StringTable2.Lookup(-2076326429), series.GetAxisId(), context, true);
             }
 
             WriteSeriesFooter(series, context, true);
@@ -422,15 +359,12 @@
     /// </summary>
     private static void WriteSeriesHeader(ChartSeries series, ChartContext3 context, bool isChartEx)
     {
-        XmlWriter writer = context.GetWriter();
         // Index and order elements exist only in the non-ChartEx form, because ChartEx carries its
         // identity in attributes.
         if (!isChartEx)
         {
-            writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076325552), isChartEx),
-                new object[] { StringTable2.Lookup(-2076800189), series.GetIndex() });
-            writer.WriteElement(BuildElementName(StringTable2.Lookup(-2076323842), isChartEx),
-                new object[] { StringTable2.Lookup(-2076800189), series.GetOrder() });
+            WriteValueElement(StringTable2.Lookup(-2076325552), series.GetIndex(), context, isChartEx);
+            WriteValueElement(StringTable2.Lookup(-2076323842), series.GetOrder(), context, isChartEx);
         }
 
         // Series text precedes the shape properties taken from the series format.
@@ -450,10 +384,73 @@
         if (extensions != null)
             ChartPartWriter.WriteNamedEntries(GetBoolText(isChartEx), extensions, context);
 
-        // Picks the same name that the opening writer used for this flag, which keeps the start
+        // The name comes from the same method that WriteSeriesStart uses, which keeps the start
         // and end tags matched.
+        context.GetWriter().WriteEndElement(GetSeriesElementName(isChartEx));
+    }
+
+    /// <summary>
+    /// Opens the series element. Each call must be paired with a WriteSeriesFooter call that
+    /// passes the same flag, or the output nesting breaks. The header is a separate call because
+    /// ChartEx writes attributes between the two.
+    /// </summary>
+    private static void WriteSeriesStart(ChartContext3 context, bool isChartEx)
+    {
+        context.GetWriter().WriteStartElement(GetSeriesElementName(isChartEx));
+    }
+
+    /// <summary>
+    /// The only place that chooses the series element name, for both the start and the end tag.
+    /// </summary>
+    private static string GetSeriesElementName(bool isChartEx)
+    {
         string elementName = isChartEx ? StringTable2.Lookup(-2076327384) : StringTable2.Lookup(-2076327273);
-        context.GetWriter().WriteEndElement(BuildElementName(elementName, isChartEx));
+        return BuildElementName(elementName, isChartEx);
+    }
+
+    /// <summary>
+    /// Writes the series points and then the data labels. The label collection is written only
+    /// when HasDataLabels is true; otherwise no label element appears.
+    /// </summary>
+    private static void WritePointsAndLabels(ChartSeries series, ChartContext3 context, bool isChartEx)
+    {
+        ChartXmlWriter2.WriteChartSeriesPoints(series, context, isChartEx);
+        if (series.HasDataLabels)
+            ChartXmlWriter2.WriteChartDataLabelCollection(series.DataLabels, context, isChartEx);
+    }
+
+    /// <summary>
+    /// Writes trendlines, X error bars and Y error bars in this fixed order, always in the
+    /// non-ChartEx naming form. The three calls are made unconditionally.
+    /// </summary>
+    private static void WriteTrendlinesAndErrorBars(ChartSeries series, ChartContext3 context)
+    {
+        ChartXmlWriter2.WriteChartSeriesList(series.GetTrendlines(), context, false);
+        ChartXmlWriter2.WriteChartComponent(series.GetXErrorBars(), context, false);
+        ChartXmlWriter2.WriteChartComponent(series.GetYErrorBars(), context, false);
+    }
+
+    /// <summary>
+    /// Shared by the scatter and bubble writers. It reads the same data as
+    /// WriteCategoriesAndValues but writes it under different element names.
+    /// </summary>
+    private static void WriteXYValues(ChartSeries series, ChartContext3 context)
+    {
+        ChartXmlWriter2.WriteChartFormulaSource(BuildElementName(StringTable2.Lookup(-2076326882), false),
+            series.GetXValues().GetDataSource(), context, false);
+        ChartXmlWriter2.WriteChartFormulaSource(BuildElementName(StringTable2.Lookup(-2076326901), false),
+            series.GetYValues().GetDataSource(), context, false);
+    }
+
+    /// <summary>
+    /// Writes an element that carries a single value. WriteElement takes the element name and an
+    /// object array holding an attribute name followed by its value. The name passed in is the
+    /// plain one; BuildElementName is applied here.
+    /// </summary>
+    private static void WriteValueElement(string name, object value, ChartContext3 context, bool isChartEx)
+    {
+        context.GetWriter().WriteElement(BuildElementName(name, isChartEx),
+            new object[] { StringTable2.Lookup(-2076800189), value });
     }
 
     /// <summary>
